The main menu shows five bare names: GAME, RECORD, REPLAY, MANUAL and SCREEN SAVER. Nothing on screen says what any of them does. REPLAY and SCREEN SAVER in particular are not obvious to a first-time player, and the only way to find out is to enter the scene and back out again.

The menu should show a one-line description of the highlighted entry, centred below the list. The line should fade in once the cursor rests on an entry, so it does not flicker while the player scrolls, and it should stay hidden during the opening fade.

Right now the scene draws the background and then loops over `MenuName`. Each name is centred on x 960 in rows 80 apart from y 440, and the entry at `Global.mMenu` is yellow while the rest are white. That yellow name is the only feedback. The space below the fifth row at y 760 is empty, and the scene has no text besides the names, so there is nowhere to explain an entry.

The names and targets already live in two parallel static arrays, `MenuName` and `MenuScene`. Both are indexed by `GameMenu` cast to int, and a doc comment warns that they must follow `GameMenu`'s order. The obvious home for descriptions is a third parallel array of five strings in the same order. I will widen that comment so it says all three arrays must match. A single switch or a lookup elsewhere would break the pattern the file already uses and would be easier to let drift.

The fade-in is the only part with any state. `Update` already writes `this.mTime = 0` whenever the cursor really moves, which suggests a counter exists in the base class. But nothing in this scene reads `mTime`, and whether `base.Update` advances it still has to be checked. It probably does, but building the fade on it would tie the feature to behaviour I am only inferring. So I give the scene its own counter, `mHelpTime`, which counts updates spent in `SELECT` since the cursor last moved. It is capped at a small constant, `HelpFadeFrames`, set to 20. The cap keeps the value bounded and makes the alpha calculation a plain ratio.

`mHelpTime` changes in three places. `LoadContent` sets it to 0 next to the existing `mState = State.FADE_IN`, so a fresh visit starts with the line hidden. At the top of the `SELECT` case it goes up by one if below the cap. In the MenuUp and MenuDown blocks it goes back to 0 beside the existing `mTime = 0`. Those blocks only run when the bounds check passes, so Up at index 0 or Down at index 4 does not restart the fade.

The increment comes before the input checks, so a move in the same update leaves the counter at 0, and the line for the new entry starts appearing on the next update. If Up and Down arrive in one update, the cursor ends where it began but the counter is still 0 and the line fades in again. That matches the existing behaviour, where both blocks also play the cursor sound and clear `mTime`.

In `Draw`, after the name loop and before `spriteBatch.End()`, I look up the text with the same `MenuHelp[(int)Global.mMenu]` pattern. I measure it with `Global.mFont.MeasureString` and centre it on x 960, exactly as the names are centred. It sits at a new constant `HelpY` of 880, one and a half rows below the last entry at 760, so it reads as separate from the list without leaving the lower part of a 1920-wide layout. The colour is white, with alpha computed as 255 times `mHelpTime` divided by `HelpFadeFrames` in integer arithmetic.

The batch is opened with `SpriteBlendMode.AlphaBlend`, so a colour built from four bytes fades the text smoothly. When `mHelpTime` is 0, nothing is drawn at all. That keeps the text fully hidden rather than relying on a zero-alpha draw.

During `FADE_IN` the counter is never advanced, since only the `SELECT` branch increments it. The help line therefore stays invisible until the fade stops and input is live, which is what the task asks. During `FADE_OUT` the counter is frozen wherever it was when Enter or Cancel was pressed. The line keeps its alpha and is covered by the transition along with everything else, so it does not vanish a frame early or suddenly brighten.

The debug pause returns from `Update` before the switch. The counter stops with everything else, which keeps stepped debugging predictable.

For example, say the cursor sits on GAME and the player presses Down once. Today, `Global.mMenu` becomes RECORD, the RECORD row turns yellow at y 520, and nothing else changes. Under the new lines the same happens, and `mHelpTime` drops to 0, so the GAME description disappears at once. On the next update the counter is 1 and "View the best scores" is drawn at y 880 with alpha 255·1/20 = 12. After ten quiet updates the alpha is 127, and from the twentieth on it stays at 255.

A second example: the cursor is on SCREEN SAVER and the player presses Down. The bound `(int)Global.mMenu < MenuName.Length - 1` fails at 4, so nothing moves and the counter keeps climbing. The fully visible description simply stays put.

Nothing a caller relies on changes. The constructor signature and the overridden methods keep their shape, so the construction in the scene factory still works. The cursor still lives in `Global.mMenu`, the Enter and Cancel paths and their `SetFade` calls are untouched, and no sound, bound or position of an existing entry moves. The new array, constants and field are all private.

I will also extend the file's header comment, so it no longer describes a screen that shows only the names, and update the layout comment's neighbour in `Draw`. A test, or a manual check, should confirm several things. The help line is absent while `Global.mTransition.IsMove` holds during `FADE_IN`. It restarts from nothing on every real cursor move but not on a blocked press at either end. It reaches full opacity after `HelpFadeFrames` updates. And each of the five descriptions matches its entry, which guards the parallel ordering.

@@ -2,7 +2,8 @@
  * Runs the main menu as three states: FADE_IN waits for the opening fade to stop, SELECT reads
  * input and highlights the entry at Global.mMenu, and FADE_OUT waits while the transition started
  * by a choice takes over. The cursor lives in Global.mMenu, not in this scene, and is left
- * unchanged when an entry is chosen.
+ * unchanged when an entry is chosen. Below the entries a one-line description of the highlighted
+ * one fades in while the cursor rests in SELECT.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,14 +25,31 @@
         }
 
         /// <summary>
-        /// MenuName and MenuScene run parallel and are indexed by GameMenu cast to int, so both
-        /// must follow GameMenu's order.
+        /// MenuName, MenuHelp and MenuScene run parallel and are indexed by GameMenu cast to int,
+        /// so all three must follow GameMenu's order.
         /// </summary>
         private static readonly string[] MenuName = { "GAME", "RECORD", "REPLAY", "MANUAL", "SCREEN SAVER" };
+        private static readonly string[] MenuHelp =
+        {
+            "Play a new game",
+            "View the best scores",
+            "Watch a saved replay",
+            "Read how to play",
+            "Let the game play by itself",
+        };
         private static readonly SceneID[] MenuScene = { SceneID.GAME, SceneID.RECORD, SceneID.REPLAY, SceneID.MANUAL, SceneID.SCREEN_SAVER };
+
+        /// <summary>
+        /// The help line fades in over HelpFadeFrames updates once the cursor rests, centred on
+        /// x 960 at HelpY, below the last entry at y 760.
+        /// </summary>
+        private const int HelpFadeFrames = 20;
+        private const float HelpY = 880f;
 
         private Texture2D mBgTex;
         private State mState;
+        // Updates spent in SELECT since the cursor last moved, capped at HelpFadeFrames.
+        private int mHelpTime;
 
         public SceneMainMenu(Game game)
             : base(game)
@@ -44,6 +62,7 @@
             this.mBgTex = Game.Content.Load<Texture2D>("Image/MENU/menu_bg");
             Global.mTransition.SetFade(0f, 30);
             this.mState = State.FADE_IN;
+            this.mHelpTime = 0;
         }
 
         public override void Update(GameTime gameTime)
@@ -59,19 +78,24 @@
                     break;
 
                 case State.SELECT:
+                    // The help line grows more opaque each update until it is full; a cursor move
+                    // below sets it back to hidden.
+                    if (this.mHelpTime < HelpFadeFrames) { this.mHelpTime++; }
                     // The bounds stop the cursor at 0 and 4 with no wrap; Up and Down in the same
-                    // update cancel out.
+                    // update cancel out, though the help line still restarts its fade.
                     if (this.input.MenuUp && (int)Global.mMenu > 0)
                     {
                         Global.audioManager.PlaySE("se_cursor");
                         Global.mMenu--;
                         this.mTime = 0;
+                        this.mHelpTime = 0;
                     }
                     if (this.input.MenuDown && (int)Global.mMenu < MenuName.Length - 1)
                     {
                         Global.audioManager.PlaySE("se_cursor");
                         Global.mMenu++;
                         this.mTime = 0;
+                        this.mHelpTime = 0;
                     }
                     // Enter wins over Cancel in the same update; either one starts a fade to 1 and
                     // a scene change.
@@ -108,6 +132,15 @@
                 // index 4, sits at y 760.
                 this.spriteBatch.DrawString(Global.mFont, MenuName[i], new Vector2(960f - size.X / 2f, 440f + 80f * i), color);
             }
+            // The help line for the highlighted entry. Its alpha follows mHelpTime, so it stays
+            // hidden through FADE_IN and holds its level through FADE_OUT.
+            if (this.mHelpTime > 0)
+            {
+                string help = MenuHelp[(int)Global.mMenu];
+                Vector2 helpSize = Global.mFont.MeasureString(help);
+                byte alpha = (byte)(255 * this.mHelpTime / HelpFadeFrames);
+                this.spriteBatch.DrawString(Global.mFont, help, new Vector2(960f - helpSize.X / 2f, HelpY), new Color((byte)255, (byte)255, (byte)255, alpha));
+            }
             this.spriteBatch.End();
             base.Draw(gameTime);
         }
